Birds that perch on window tops ignore the user. A perched bird only leaves when its window closes, so moving the pointer right up to one does nothing, even though the overlay already reads the mouse every frame. A perched bird should take off when the cursor comes close to it and fly away like birds whose window has gone. It should then free its pool slot for a later spawn. This makes the meadow feel alive. The behaviour should be easy to switch off and leave birds that are still flying in alone.

Today every bird in the pool of eight has three ways out of its perch, and all of them come from Update. A bird that reaches END frees its slot. A bird whose target window has left the lookup is detached: its targetWindowID is set to IntPtr.Zero and its stage to Leave. A bird still on a live window stays until that window closes. The mouse is read once per frame into mouseState, but only the lower-left button hot zone and the IMGUI frame use it. The birds never react to the pointer.

The detachment path already does exactly what a startled bird needs. Once targetWindowID is IntPtr.Zero, Draw skips the bird in the per-window pass and runs it in the loose-bird pass. There, according to the comment, Leave ignores the position argument and the bird flies to its exit point and ends. So a scare does not need a new stage or any change to the bird type. It only needs to apply the same two assignments to a perched bird near the cursor.

I will put this in a small helper, ScareBirdsNear, next to CreateAmbientBird, and call it from Update with the current mouse position. I call it just before the existing detachment loop, while the pool is already being looked at for that frame. The helper walks birdPool by ref, as Draw already does. It only considers birds whose curStage is Land. A bird still arriving would otherwise be sent away before it ever lands, and a bird already leaving or at END has nothing to change.

For distance I use bird.position, which Draw refreshes every frame through RunBird. That is the point the sprite is drawn at, with origin (6, 12) and a scale of 3, so it is the bottom centre of a sprite 36 units tall. Measuring from there would let the cursor scare a bird from further below than from above. I shift the point up by half the drawn height, birbSize * 3 * 0.5f, which is 18, and compare squared distances against the square of a radius constant. This avoids a square root per bird per frame.

The cursor goes in as the raw mouseState X and Y. Those are the same units the lower-left hot zone already uses when it checks the mouse against monitorArea, and bird positions are built from window coordinates in that same space before Draw multiplies by renderScale. So the comparison stays consistent with how the file already treats the pointer. The position used is one frame old, because Update runs before the next Draw moves the bird. For a perched bird that barely matters.

Here are two examples with a radius of 48, whose square is 2304. A perched bird at position (310, 420) has its centre at (310, 402). With the cursor at (300, 400) the squared distance is 100 + 4 = 104. Today the bird stays. Under the new lines it gets IntPtr.Zero and Leave, and it is drawn by the loose-bird pass from the next frame on. A bird at (400, 420) with the same cursor gives 10000 + 4 = 10004, which is above 2304, so it stays put in both cases.

I considered making the radius depend on renderScale or on the bird's sprite, but a plain constant keeps it predictable. The switch is a public static bool, on by default, so a settings form could bind to it later without a saved-data key. I am not adding a SaveData field, because that would touch the stored format. When the switch is false the helper returns at once and behaviour is identical to today.

Spawning needs no change. A scared bird reaches END through the normal Leave path, and CreateAmbientBird then finds the freed slot on a later timer tick. birdTimer is not touched, so scaring birds does not make new ones arrive faster. The mail bird is a separate object in mailboxVisual and is not in birdPool, so it is unaffected. The same goes for the bed along the bottom: CreateAmbientBird is only given handles from openWindows, so no bird is ever sent to baseBedHandle and none perch there.

Two comments need to follow the change. The file header says Update spawns or recalls birds and should also mention cursor scares. The loose-bird comment in Draw says Update set detached birds to Leave, and that now covers scared birds as well. The comment on the detachment loop stays accurate as written.

A test should place a landed bird in the pool and call the helper with a cursor inside the radius. It should assert that targetWindowID becomes IntPtr.Zero and curStage becomes Leave. It should also check that a cursor just outside the radius, a bird in a non-Land stage, and the switch turned off all leave the bird untouched.

@@ -2,8 +2,9 @@
  * Runs the transparent overlay that decorates the desktop. Initialize and LoadContent set up saved
  * state, menus, the delivery poller, the mailbox and the resource pack, falling back to the
  * bundled default pack if the saved one fails to load. Each Update slides the lower-left buttons,
- * refreshes the window list, checks for a letter delivery, and spawns or recalls birds in a pool
- * of eight. Draw plants swaying sprites along window tops and advances and draws the birds, so
+ * refreshes the window list, checks for a letter delivery, spawns or recalls birds in a pool of
+ * eight, and sends perched birds off when the cursor comes near them. Draw plants swaying
+ * sprites along window tops and advances and draws the birds, so
  * bird motion runs at the draw rate.
  */
 using System;
@@ -54,6 +55,17 @@
 		FastRandom gameRandom = new FastRandom();
 
 		const int maxBirdWindowZ = 4;
+
+		/// <summary>
+		/// When true, a perched bird takes off once the cursor comes within birdScareRadius of it.
+		/// </summary>
+		public static bool birdsFleeCursor = true;
+
+		/// <summary>
+		/// Distance from the middle of a perched bird's sprite at which the cursor scares it away,
+		/// in the same units as window positions and the mouse.
+		/// </summary>
+		const float birdScareRadius = 48;
 
 		int curFPSCount;
 		int[] FPSAvg = new int[16];
@@ -179,6 +191,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends every perched bird near the cursor away, the same way Update detaches birds whose
+		/// window has closed. Birds still flying in, leaving or ended are left alone.
+		/// </summary>
+		void ScareBirdsNear(Vector2 cursor) {
+			if (!birdsFleeCursor) return;
+
+			float radiusSquared = birdScareRadius * birdScareRadius;
+			for (int i = 0; i < birdPool.Length; i++) {
+				ref var bird = ref birdPool[i];
+				if (bird.curStage != AmbientBird.Stage.Land) continue;
+
+				// bird.position is the bottom centre of the sprite, drawn at three times birbSize,
+				// so measure from halfway up it instead.
+				Vector2 birdCentre = bird.position - new Vector2(0, birbSize * 3 * 0.5f);
+				if (Vector2.DistanceSquared(birdCentre, cursor) > radiusSquared) continue;
+
+				bird.targetWindowID = IntPtr.Zero;
+				bird.curStage = AmbientBird.Stage.Leave;
+			}
+		}
+
 		float Lerp(float a, float b, float f) {
 			return a + f * (b - a);
 		}
@@ -261,6 +295,10 @@
 						}
 					}
 				}
+
+				// Perched birds near the cursor take off. Their positions come from the last Draw,
+				// which is at most one frame old.
+				ScareBirdsNear(new Vector2(mouseState.X, mouseState.Y));
 
 				for (int i = 0; i < birdPool.Length; i++) {
 					// Any active bird whose window has left the lookup is detached and sent away,
@@ -434,8 +472,8 @@
 				//draw birds that have not pooled, and are chasing after us:
 				for (int i = 0; i < birdPool.Length; i++) {
 					ref var bird = ref birdPool[i];
-					// Update set detached birds to Leave, which ignores the position argument, so
-					// they fly to their exit point and end.
+					// Update set detached and cursor-scared birds to Leave, which ignores the
+					// position argument, so they fly to their exit point and end.
 					if (bird.targetWindowID != IntPtr.Zero || bird.curStage == AmbientBird.Stage.END) continue;
 
 					//drawing loose birds on the take off / land off screen
